When a write, read or delete step fails in the DOS2 folder test or the DOS1 replace test, the runner reports only a bare True/False mismatch. It does not say which step or image failed. Each of these checks should name the image, the step and the entry involved.

In Dos2FolderIsWrittenReadBackAndDeleted, the write, read-back and delete of TREE each end in a plain Assert.True on the bool from WriteFileToVDisk, ReadFileFromVDisk or DeleteVDiskDirFile. Dos1FileOfSameShortNameIsReplaced does the same with two FileExists checks, two writes of the same source and one read of LONGFILE.TEX. When one of these returns the wrong value, the runner probably prints only that True was expected and False was found, plus a line number. The reader then has to open the file to learn whether the first or the second write failed, or whether the step was a read or a delete. The Dos1 test calls WriteFileToVDisk twice with the same argument, so the two failures look the same apart from the line.

I am changing only the text shown on failure. xUnit's Assert.True and Assert.False both take a user message after the condition, so each check keeps its condition unchanged and gains a short sentence. The sentence names the image kind (DOS1 or DOS2), the step, and the entry or source name. I am not splitting the tests or adding new checks. That would change what the tests cover, and the task is only about readable failure output. The Assert.Equal and Assert.Contains calls already print the values they compare or the collection they search, so I leave them alone. The bool-returning calls are the ones that give no context.

Each message is a fixed string literal, in the file's existing style of one assertion per line. Nothing a test checks is dropped or loosened: every condition stays character for character. Only the output on failure changes.

Take the Dos1 test as an example. Suppose the second write of longfilename.text returns false today. The report shows only the True/False mismatch on that line. With this change it also says "DOS1: rewriting longfilename.text over LONGFILE.TEX failed". Likewise, a false from DeleteVDiskDirFile in the DOS2 test reports "DOS2: deleting TREE from the root failed" rather than a bare mismatch. Passing runs look exactly as before.

@@ -88,7 +88,7 @@
             using (var v = new DSKFATOperation(dsk))
             {
                 Assert.Equal(FormatType.MSX_DOS2, v.DiskFormatType);
-                Assert.True(v.WriteFileToVDisk(P("TREE")));
+                Assert.True(v.WriteFileToVDisk(P("TREE")), "DOS2: writing the TREE folder into the image failed");
             }
             using (var v = new DSKFATOperation(dsk))
             {
@@ -96,14 +96,14 @@
                 Assert.Contains(v.RootDir, d => d.UsingFlag && d.Name == "TREE" && (d.Attribute & FLAGS.Directory) != 0);
                 v.GetSelectedDirectory(tree.FirstClusterNo);
                 Assert.Equal(43, v.CurDir.Count(d => d.UsingFlag));     // ".", "..", 40 files, SUB
-                Assert.True(v.ReadFileFromVDisk(tree, P("OUT"), FileMode.Create));
+                Assert.True(v.ReadFileFromVDisk(tree, P("OUT"), FileMode.Create), "DOS2: reading TREE back into OUT failed");
                 Assert.Equal(File.ReadAllBytes(P("TREE", "SUB", "DEEP.DAT")), File.ReadAllBytes(P("OUT", "TREE", "SUB", "DEEP.DAT")));
                 Assert.Equal(File.ReadAllBytes(P("TREE", "F39.BIN")), File.ReadAllBytes(P("OUT", "TREE", "F39.BIN")));
 
                 // Cluster 0 brings the root back into CurDir, where the TREE entry is looked up
                 // before it is deleted.
                 v.GetSelectedDirectory(0);
-                Assert.True(v.DeleteVDiskDirFile(Entry(v, "TREE")));
+                Assert.True(v.DeleteVDiskDirFile(Entry(v, "TREE")), "DOS2: deleting TREE from the root failed");
                 // Deleting the folder must free every cluster of its files, of SUB and of its
                 // directory clusters.
                 Assert.Equal(BlankFree, v.DiskFreeSpace);
@@ -119,19 +119,19 @@
             using (var v = new DSKFATOperation(dsk))
             {
                 Assert.Equal(FormatType.MSX_DOS1, v.DiskFormatType);
-                Assert.False(v.FileExists(src));
-                Assert.True(v.WriteFileToVDisk(src));
-                Assert.True(v.FileExists(src));
+                Assert.False(v.FileExists(src), "DOS1: longfilename.text is reported on the blank image");
+                Assert.True(v.WriteFileToVDisk(src), "DOS1: first write of longfilename.text failed");
+                Assert.True(v.FileExists(src), "DOS1: longfilename.text is not found after the first write");
                 // 3000 bytes round up to three 1024-byte units, i.e. 3072.
                 Assert.Equal(BlankFree - 3 * 1024, v.DiskFreeSpace);
 
                 File.WriteAllText(src, "new");
                 // Rewriting the same source replaces the entry: one entry remains, under the 8.3
                 // name LONGFILE.TEX, and the 3-byte content takes one unit.
-                Assert.True(v.WriteFileToVDisk(src));
+                Assert.True(v.WriteFileToVDisk(src), "DOS1: rewriting longfilename.text over LONGFILE.TEX failed");
                 Assert.Equal("LONGFILE.TEX", v.CurDir.Single(d => d.UsingFlag).Name);
                 Assert.Equal(BlankFree - 1024, v.DiskFreeSpace);
-                Assert.True(v.ReadFileFromVDisk(Entry(v, "LONGFILE.TEX"), dir, FileMode.Create));
+                Assert.True(v.ReadFileFromVDisk(Entry(v, "LONGFILE.TEX"), dir, FileMode.Create), "DOS1: reading LONGFILE.TEX back failed");
                 Assert.Equal("new", File.ReadAllText(P("LONGFILE.TEX")));
             }
         }
